When Settle gives up after its minute of game time, nothing says so. It returns nothing, so a command that never came to rest looks just like one that did. The player and the tests then read a half-finished screen, with no clue what was still moving. The cause could be a tween that never stops, particles that keep playing, the game or ranking stuck in a busy mode, or the loading screen left up. Settle should report whether it came to rest. When it did not, it should name what was still in motion and how many frames it stepped.

Today Settle loops for at most 1800 frames, stepping the engine once per frame. It counts calm frames and stops once three calm frames come in a row. Busy decides each frame's calm with a single boolean built from an or-chain: the loading screen active, any tween or iTween on an active object, any playing particle system, the game in a mode other than Judge or Window, or the ranking in a mode other than None. The method is void. If the loop ends because the frame counter reaches 1800, the caller has no way to know. Program builds the Scenes, calls Settle and then prints the screen. The tests call Settle and then tap blocks or read the field map. Both go on as if the state were final.

So the gap is twofold. The outcome of Settle is lost, and the reason for a timeout is lost. Busy already checks each source of motion in turn, but it folds them into one bool, so the one fact that would explain a stuck settle is thrown away every frame.

I want Busy to say which source it found rather than merely that it found one. It should return a short string, or null when nothing is moving, and check the sources in the same order as the or-chain: the loading screen first, then tweens, then particles, then the game mode, then the ranking mode. For tweens and particles it names the first active object that matches. For the modes it includes the mode value itself. Keeping the name Busy means the comments elsewhere in the class stay true, such as "Busy treats any enabled tweener as motion" and "Busy does not watch it". The header sentence "Settle stops once Busy reports nothing in motion" stays true as well, because nothing in motion is now literally a null report. A separate diagnostic method beside a boolean Busy would either leave Busy unused or compute everything twice per frame.

The order of checks matters only for which reason wins when several hold at once. The old chain evaluated the loading screen first and short-circuited the rest, so returning early on it keeps the same precedence. Computing the active array and reading game.mode after that check, instead of before, changes nothing observable. Both are plain reads.

Settle then keeps the most recent non-null reason it saw. It cannot simply use the reason from the final frame. The loop may end on the frame limit with calm at 1 or 2, because the last couple of frames were idle but not three of them. The last frame's reason would then be null, even though the settle failed. Keeping the last busy reason covers that. If calm is below 3 when the loop exits, at least one of the last three frames was busy, so the remembered reason is never null in the failure case.

The outcome comes out three ways. Settle returns true or false, and a new field stuck holds the reason after a timeout and is reset to null at the start of each Settle, as effectShown already is. A second field frames holds how many frames were stepped. The loop counter moves out of the for header so its final value can be stored. It equals the number of Engine.Step calls, because the increment runs after each step and the test comes before the next. Changing void to bool is compatible: `scenes.Settle();` as a statement still compiles in Program and the tests, and they behave as before.

The 1800 limit appears in the loop and in the comment beside it, and now also matters to anyone reading frames. I am lifting it into a public constant next to PIXEL, so a test can compare frames against it instead of repeating the literal. The value stays 1800. The comment's "60 s at 30 frames a second" stays, now attached to the constant's description.

Take one example. Suppose a tween on the Mask object is left enabled and never finishes. Today Settle steps 1800 frames, returns, and the screen is printed mid-fade with no hint. With the change, Settle returns false, frames is 1800 and stuck reads "tween on Mask". For an ordinary Play click, the Game scene's tweens run their one second or half second and the game reaches Judge. Settle then returns true after some number of frames well under the limit, and stuck stays null.

Now a ranking that waits on a server that never answers. ranking.mode stays away from None, so every frame is busy. Today that again ends silently after 1800 frames. With the change, stuck reads "ranking mode " followed by the enum's name, which points straight at the ranking rather than at some tween. While the load screen is up, the reason is "loading", even if tweens are running too, since that check comes first.

There is one edge at the exact boundary. If the third calm frame is frame 1800, the loop stops with frame equal to 1800 and calm equal to 3. Settle reports true, not a timeout, which is right because the state did come to rest. Calling Settle twice resets stuck each time, so a timeout from an earlier command cannot leak into the next report. effectShown handling is untouched and still resets at the top.

I also mend the file's header comment to mention that Settle reports false and names the stuck motion when the limit runs out. The loop comment now refers to the constant rather than the bare number.

A test should pin down several things. A plain Settle after building the Scenes returns true, with stuck null and frames at most SETTLE_FRAMES. A deliberately enabled tween that is given an enormous duration makes Settle return false, with frames equal to SETTLE_FRAMES and stuck naming that tween's object. A third case with the loading object left active should show "loading" taking precedence over any tween running beside it.

@@ -4,7 +4,8 @@
  * every field below has been wired. The Title, Game and Ranking scenes are built inactive, and
  * SceneManager decides which one shows. Click, Tap and Type inject input the way the UI toolkit
  * would. Wait and Settle advance the static engine world a frame at a time, and Settle stops once
- * Busy reports nothing in motion for three frames in a row.
+ * Busy reports nothing in motion for three frames in a row. If SETTLE_FRAMES pass first, Settle
+ * returns false and stuck names what Busy last found still moving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// Pixel size of the UI root (2 / its 800 pixels high), so gravity moves the blocks as on the device.
 	/// </summary>
 	public const float PIXEL = 2f / 800f;
+
+	/// <summary>
+	/// The most frames one Settle steps: 60 s of game time at 30 frames a second.
+	/// </summary>
+	public const int SETTLE_FRAMES = 1800;
 
 	/// <summary>
 	/// All set by Build while the constructor runs; Screen and the helpers below read them.
@@ -41,6 +47,14 @@
 	/// The effect level shown while the last Settle's frames ran; null when none was.
 	/// </summary>
 	public string effectShown;
+	/// <summary>
+	/// What was still in motion when the last Settle ran out of frames; null when it came to rest.
+	/// </summary>
+	public string stuck;
+	/// <summary>
+	/// How many frames the last Settle stepped.
+	/// </summary>
+	public int frames;
 
 	/// <summary>
 	/// Builds Main, the UI root, the scene manager and the Title, Game and Ranking scenes.
@@ -365,32 +379,65 @@
 
 	/// <summary>
 	/// Steps frames until nothing moves, fades, loads or falls any more (a minute of game time at most).
-	/// </summary>
-	public void Settle() {
-		// calm counts consecutive idle frames. Settle stops after three of them, or after 1800
-		// frames, which is 60 s at 30 frames a second.
+	/// Returns false when the minute runs out first; stuck then tells what was still moving.
+	/// </summary>
+	public bool Settle() {
+		// calm counts consecutive idle frames. Settle stops after three of them, or after
+		// SETTLE_FRAMES frames.
 		int calm = 0;
-		// Reset on every Settle, so an effect from an earlier command is not reported again.
+		int frame = 0;
+		// The most recent reason a frame was busy; it is what stuck reports on a timeout.
+		string last = null;
+		// Reset on every Settle, so an effect or a timeout from an earlier command is not
+		// reported again.
 		effectShown = null;
-		for( int frame = 0; frame < 1800 && calm < 3; frame++ ) {
+		stuck = null;
+		for( ; frame < SETTLE_FRAMES && calm < 3; frame++ ) {
 			Engine.Step();
 			if( effect.gameObject.activeInHierarchy && effect.sprite.alpha > 0 ) {
 				effectShown = effect.sprite.spriteName;
 			}
+			string motion = Busy();
+			if( motion != null ) {
+				last = motion;
+			}
 			// Any busy frame starts the count of calm frames again from zero.
-			calm = Busy() ? 0 : calm + 1;
-		}
-	}
-
-	bool Busy() {
+			calm = motion != null ? 0 : calm + 1;
+		}
+		frames = frame;
+		if( calm < 3 ) {
+			stuck = last;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// What keeps this frame busy: the loading screen, a tween, a particle system, the game mode or
+	/// the ranking mode, checked in that order; null when nothing is in motion.
+	/// </summary>
+	string Busy() {
+		if( load.gameObject.activeSelf ) {
+			return "loading";
+		}
 		GameObject[] active = Engine.Objects.Where( o => o.activeInHierarchy ).ToArray();
+		GameObject moving = active.FirstOrDefault( o => o.GetComponent<iTween>() != null || o.GetComponents<UITweener>().Any( t => t.enabled ) );
+		if( moving != null ) {
+			return "tween on " + moving.name;
+		}
+		GameObject playing = active.FirstOrDefault( o => o.GetComponents<ParticleSystem>().Any( p => p.isPlaying ) );
+		if( playing != null ) {
+			return "particles on " + playing.name;
+		}
 		// The game is treated as idle only in Judge or Window mode, and the ranking only in None;
 		// any other mode keeps Settle stepping.
 		GameManager.Mode mode = game.mode;
-		return load.gameObject.activeSelf
-			|| active.Any( o => o.GetComponent<iTween>() != null || o.GetComponents<UITweener>().Any( t => t.enabled ) )
-			|| active.Any( o => o.GetComponents<ParticleSystem>().Any( p => p.isPlaying ) )
-			|| ( game.gameObject.activeInHierarchy && mode != GameManager.Mode.Judge && mode != GameManager.Mode.Window )
-			|| ( ranking.gameObject.activeInHierarchy && ranking.mode != RankingManager.Mode.None );
+		if( game.gameObject.activeInHierarchy && mode != GameManager.Mode.Judge && mode != GameManager.Mode.Window ) {
+			return "game mode " + mode;
+		}
+		if( ranking.gameObject.activeInHierarchy && ranking.mode != RankingManager.Mode.None ) {
+			return "ranking mode " + ranking.mode;
+		}
+		return null;
 	}
 }
